The spelling check should hand multi-line text back in the shape it arrived in. At present text containing line breaks returns from Word with bare carriage returns, even when the user corrects nothing, so its lines can run together wherever it is shown or saved. If the user deletes all the text during the check, the caller gets null instead of an empty text, and a second check on that value throws. Wanted: text without corrections stays exactly as passed, corrected text keeps its own kind of line break, and emptied text comes back empty.

The method puts the caller's string into a Word document with InsertBefore, lets the user go through the spelling dialog, then reads a Range back and assigns its Text straight to the ref parameter. That assignment is where the trouble sits. Whatever Word uses to represent the text internally becomes the caller's text, with no translation in either direction.

Word ends a paragraph with a single '\r'. As far as I know it accepts "\r\n" or a lone '\n' on the way in and stores one paragraph mark for each, but it never gives the original form back. So "cat\r\ndog" goes in and "cat\rdog" comes out, even if the dialog finds nothing to correct. A Windows text box probably does not break a line at a bare '\r', so the user would see "catdog" after a check that changed no word.

The second gap is at the other extreme. If the user deletes everything in the document, only the closing paragraph mark remains, Characters.Count is 1 and end is 0. The range 0..0 is empty, and Range.Text is null for an empty range rather than "". The caller's variable then becomes null, and the comment at the top of spellCheck already says what a null does on the next call: it throws outside the try.

I want to translate at the boundary on both sides. Before insertion I turn every kind of break into '\r' myself, through toWordText, instead of relying on Word's own conversion. That gives me a string, wordText, which should be exactly what the document holds if nobody corrects anything. Comparing the text read back with wordText then tells me whether there is anything to write back at all.

That comparison matters more than it first seems. A simple replacement of '\r' with "\r\n" on the way out would be shorter, but it would impose Windows breaks on text that came with '\n', and it would rewrite text with mixed breaks even when no word changed. By leaving text alone when corrected equals wordText, an uncorrected check gives back the very string that was passed, mixed breaks included.

When there are corrections, I have to choose one break, because I cannot match paragraphs to their old breaks once the user may have merged or split them. findLineBreak takes the first break in the original text and uses it throughout, so text with mixed breaks becomes uniform, but only if it was really corrected. Text that had no break at all gets Environment.NewLine for any break the user adds in the dialog; today such a break would arrive as a bare '\r', and the platform's own form is the more useful result.

Going through "cat\r\ndgo" with the user correcting the second word: under the present lines the caller ends up with "cat\rdog". Under the new ones wordText is "cat\rdgo", the range reads "cat\rdog", the two differ, the first break found is "\r\n", and text becomes "cat\r\ndog". If the user deletes everything instead, the null is read as "", which differs from wordText, and text becomes "". For a single line such as "dgo" corrected to "dog", the result is "dog" both before and after.

The end of the range needs no adjustment. It stops one character short of the count to drop the closing paragraph mark, and with every break sent as one '\r', a break at the end of the caller's text is a separate mark that stays inside the range. "cat\r\n" is sent as "cat\r", the document holds "cat\r\r", and "cat\r" is read back, which equals wordText, so the trailing break survives. The return value keeps its meaning too: true still says that the check ran, including when the user emptied the text.

Word and its modal dialog make an automated test of the whole method awkward, so a manual run with Office installed is the realistic check. It should cover uncorrected text with "\r\n", corrected text with "\r\n" and with '\n', mixed breaks with and without a correction, a trailing break, and deleting everything followed by a second check, which should simply return false for the empty text. The two helpers are pure string functions, but I keep them private because nothing outside the spelling check has a use for Word's paragraph form.

@@ -6,6 +6,12 @@
 {
     public class MSWordUtils
     {
+        // Word ends every paragraph with this single character, so it stands for any kind of
+        // line break while the text is in the document.
+        private const String WORD_LINE_BREAK = "\r";
+
+        // Text that was not corrected is left exactly as it was passed. Corrected text keeps its
+        // own kind of line break, and is empty, not null, if the user deleted all of it.
         public static bool spellCheck(ref String text)
         {
             // Empty text returns false without starting Word. A null text throws here, outside the
@@ -34,8 +40,10 @@
 
                     //add a document to Word
                     Microsoft.Office.Interop.Word._Document oDoc = oWordApp.Documents.Add(ref missing, ref omissing, ref oMissing, ref oVisible);
+                    //bring the line breaks to the form in which Word gives them back
+                    String wordText = toWordText(text);
                     //inset the text to check - into thefirst (only) word of the document
-                    oDoc.Words.First.InsertBefore(text);
+                    oDoc.Words.First.InsertBefore(wordText);
 
                     //Check spelling of the document
                     Microsoft.Office.Interop.Word.ProofreadingErrors eList = oDoc.SpellingErrors;
@@ -52,7 +60,12 @@
                     // reads "cat".
                     Object end = oDoc.Characters.Count - 1;
                     Microsoft.Office.Interop.Word.Range l = oDoc.Range(ref begin, ref end);
-                    text = l.Text;
+                    // Range.Text is null for an empty range, that is when the user deleted everything.
+                    String corrected = l.Text ?? "";
+                    if (corrected != wordText)
+                    {
+                        text = corrected.Replace(WORD_LINE_BREAK, findLineBreak(text));
+                    }
 
                     //Make our fake document disappear
                     Object fFalse = false;
@@ -70,5 +83,27 @@
                 return true;
             }
         }
+
+        // Turns every "\r\n" and every lone "\n" into Word's paragraph mark.
+        private static String toWordText(String text)
+        {
+            return text.Replace("\r\n", WORD_LINE_BREAK).Replace("\n", WORD_LINE_BREAK);
+        }
+
+        // Returns the first line break used in the text, or the platform's own one if the text
+        // has a single line.
+        private static String findLineBreak(String text)
+        {
+            int pos = text.IndexOfAny(new char[] { '\r', '\n' });
+            if (pos < 0)
+            {
+                return Environment.NewLine;
+            }
+            if (text[pos] == '\r' && pos + 1 < text.Length && text[pos + 1] == '\n')
+            {
+                return "\r\n";
+            }
+            return text[pos].ToString();
+        }
     }
 }
